In the Stranov728 import, a participant row lands on its country page only when its residency code is written exactly as on the indicators sheet. "040" against "40", a trailing space or different letter case makes the participant vanish without notice. Indicator rows with an empty code also collide, so only the first can get a page.

Codes differing only in surrounding spaces, case or leading zeros of an all-digit code should count as one, including between indicator rows, which then share a single page. Indicator rows holding data but no code should each get their own page; wholly blank rows should get none.

The link between the two sheets of this report is the residency code in column A. addPage reads it from an indicator row and stores the page number under it in Rezidency_PageNo; writeDynRows reads it from a participant row and looks the page up. Both sides use the string from extractColumnValue exactly as it arrives, so the dictionary compares spellings and not codes.

That is fragile for data typed into Excel. A numeric code with a leading zero survives in a text cell and loses the zero in a number cell, and the two sheets need not be formatted alike. Letter codes can differ in case, and pasted values often carry a trailing space. In each case ContainsKey in writeDynRows answers false and the continue drops the row. Nothing is raised or recorded there, so the user gets a report that is short of participants with no hint of why.

Take an indicator row with "040" and a participant row with "40". Today addPage registers "040", writeDynRows asks for "40", finds nothing and moves on, and the participant is lost. With a common key both values become "40", the lookup succeeds and the row goes to the page made for "040". In the same way "643" and "643 " are two keys today and both become "643".

The second weakness is in addPage itself. It has no check for an empty code, although writeDynRows has one. If extractColumnValue gives an empty string, the first such indicator row registers a page under that empty string, and the next one finds the key taken and returns -1, so it gets no page although it may describe another country. If the helper gives null instead, ContainsKey throws an ArgumentNullException. I don't know for certain which of the two it returns for a missing cell, so the new code has to cope with both.

I put the rule into one small private function, getRezidencyKey, and call it from both places. The fault is precisely that two sides must agree, so the rule should exist once. It returns an empty string for null, empty or whitespace input; otherwise it trims and upper-cases the text, and if every character is a digit from 0 to 9 it strips the leading zeros. A code made only of zeros becomes "0", so it can't be confused with an absent code.

A case-insensitive comparer on the dictionary would be a shorter change, but it solves only the letter case and leaves spaces and zeros alone. Padding numeric codes to a fixed width would also work, yet it builds a code length into the import that nothing in these lines states. Stripping zeros needs no such assumption. I limit it to codes that are all digits, because in a mixed code such as "0A1" a leading zero may be significant.

Another way out would be to create a page for a participant whose code is unknown. I decide against it: the participant row has no indicator values to fill such a page with, and a truly unmatched code is a different matter from a matching one written differently. Those rows remain skipped, as they are now.

The normalised text serves only as a dictionary key. addPage still hands the untouched cells to newPage, so whatever is written from column A is what the workbook holds and not my upper-cased or shortened form. On the participant side column A only selects the page, as the comment below the lookup says, so nothing there changes in the written data either.

There is a consequence for indicator rows. If one sheet contains both "040" and "40", they get two pages today and will get one, with the second row receiving -1. That follows from the rule the method already has, which is that a code with an existing page gets no further one; it merely starts to hold for different spellings too. It is still a difference a user could notice, so the task names it.

For rows without a code, I let each one have its own page and keep it out of the dictionary. No participant can be attached to it, because writeDynRows skips an empty key before looking anything up. I ask for at least one cell with a value first, using the same cellHasValue that writeDynRows filters with. The base page writer probably discards blank rows already, but that has to be checked, and without the condition formatted blank rows at the foot of a sheet could each turn into an empty page. A code of spaces only now counts as no code on both sheets; today such a participant row could match an indicator row with the same spaces.

The behaviour after a failed newPage stays: a negative number is not stored, so a later row with the same code can try again. The program creates this import with new Stranov728(doc, Rp), and nothing about that call changes. Several comments do need attention, since they describe the key as the raw text or promise a decision per code only; I bring them in line with the new rule.

A test should use a workbook with indicators for "040" and "RU" and participants for "40", "ru " and "999", and check that the first two land on the right pages while the last is still left out. A second one should hold two indicator rows with data and no code, expecting two pages, plus a blank row expecting none. A third should repeat a code as "643" and "0643" among the indicators and expect a single page. It is also worth pinning that "000" and "0" share a page, and that "0A1" and "A1" do not.

@@ -4,8 +4,9 @@
  * returns its sheet descriptors through setSheetDescriptors and builds ColRefDBType tables that
  * bind sheet columns to cell keys. execute hides report parts, finds each sheet by its descriptor
  * tag, writes its rows through the base writers and ends with saveImport. In Stranov728, addPage
- * is the only place that fills Rezidency_PageNo. Participant rows whose residency code is not
- * registered there when writeDynRows runs are skipped.
+ * is the only place that fills Rezidency_PageNo. Residency codes are compared through
+ * getRezidencyKey, so spaces, letter case and leading zeros do not separate the two sheets.
+ * Participant rows whose residency code is not registered there when writeDynRows runs are skipped.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -42,8 +43,9 @@
         /// </summary>
         readonly ColRefDBType[] R_Pokazateli, R_MGK;
         /// <summary>
-        /// Maps a residency code, taken as text from column A, to the page number returned by
-        /// newPage; addPage writes it and writeDynRows reads it.
+        /// Maps a residency code to the page number returned by newPage; addPage writes it and
+        /// writeDynRows reads it. The key is the text of column A passed through getRezidencyKey,
+        /// never the raw text. Rows without a code are not registered here.
         /// </summary>
         readonly Dictionary<string, int> Rezidency_PageNo;
 
@@ -81,8 +83,9 @@
 
             // Показатели 
             var idx = sheetDescriptors.FindIndex(sd => tag_Показатели.ToString() == sd.tag);
-            // A missing sheet gives FindIndex -1 and the pass is skipped; addPage below decides,
-            // per residency code, whether this pass creates a new page.
+            // A missing sheet gives FindIndex -1 and the pass is skipped; addPage below decides
+            // whether a row creates a new page: one per residency code, and one for each row that
+            // has data but no code.
             if (idx > -1) writeDynPages(idx, R_Pokazateli);
 
             // Участники
@@ -98,9 +101,10 @@
         }
 
         /// <summary>
-        /// Writes each participant row as a dynamic row on the page of its residency code; rows
-        /// with no valued cells, an empty column A or an unregistered code are skipped without
-        /// notice.
+        /// Writes each participant row as a dynamic row on the page of its residency code. The code
+        /// may be spelled differently from the indicators sheet as long as getRezidencyKey gives
+        /// the same key. Rows with no valued cells, a blank column A or an unregistered code are
+        /// skipped without notice.
         /// </summary>
         private void writeDynRows(int descIdx, ColRefDBType[] crts)
         {
@@ -118,11 +122,12 @@
                 cells = row.OfType<Cell>().Where(cellHasValue).ToList();
                 if (!cells.Any()) continue;
 
-                // Column A holds the residency code that addPage used as the page key.
-                var ResCodeStr = extractColumnValue(cells, "A");
-                if (string.IsNullOrEmpty(ResCodeStr) || !Rezidency_PageNo.ContainsKey(ResCodeStr)) continue;
-
-                var PgNo = Rezidency_PageNo[ResCodeStr];
+                // Column A holds the residency code; it must go through the same getRezidencyKey
+                // as in addPage, otherwise the page is not found.
+                var ResKey = getRezidencyKey(extractColumnValue(cells, "A"));
+                if (string.IsNullOrEmpty(ResKey) || !Rezidency_PageNo.ContainsKey(ResKey)) continue;
+
+                var PgNo = Rezidency_PageNo[ResKey];
 
                 // Column A only selects the page, so both its cell and the "AAAA" mapping are
                 // dropped and writing starts at column B.
@@ -134,17 +139,23 @@
         //////////////////////////////////////////////////////////////////////////
         protected override int addPage(string sPgKey, IList<Cell> cells, ColRefDBType[] crts)
         {
-            // Stays -1 when the code already has a page or newPage returns a negative value, so at
-            // most one page is made per residency code.
+            // Stays -1 when the code already has a page, the row is wholly blank or newPage returns
+            // a negative value, so at most one page is made per residency code.
             var rc = -1;
 
-            var ResCodeStr = extractColumnValue(cells, "A");
-            if (!Rezidency_PageNo.ContainsKey(ResCodeStr))
+            var ResKey = getRezidencyKey(extractColumnValue(cells, "A"));
+            if (string.IsNullOrEmpty(ResKey))
+            {
+                // Rows without a code are not duplicates of each other: each one with data gets its
+                // own page. It is not registered, so no participant row can be placed on it.
+                if (cells.Any(cellHasValue)) rc = newPage(cells, crts, sPgKey);
+            }
+            else if (!Rezidency_PageNo.ContainsKey(ResKey))
             {
                 rc = newPage(cells, crts, sPgKey);
                 // Only a successful page number is recorded, so a later row with the same code can
                 // try again after a failed newPage.
-                if (rc > -1) Rezidency_PageNo.Add(ResCodeStr, rc);
+                if (rc > -1) Rezidency_PageNo.Add(ResKey, rc);
             }
             else
             {
@@ -226,6 +237,26 @@
                 crt("AL" , "020002200004"                                           ),
             };
             return Rs;
+        }
+
+        /// <summary>
+        /// Brings a residency code to the form used as the key of Rezidency_PageNo: no surrounding
+        /// spaces, upper case and, for an all-digit code, no leading zeros. Returns an empty string
+        /// when there is no code. The result is only for comparison and is never written out.
+        /// </summary>
+        private static string getRezidencyKey(string resCode)
+        {
+            if (string.IsNullOrWhiteSpace(resCode)) return string.Empty;
+
+            var key = resCode.Trim().ToUpperInvariant();
+
+            // In a code with letters a leading zero may be significant, so it is kept.
+            if (!key.All(c => c >= '0' && c <= '9')) return key;
+
+            // A number cell loses the leading zeros that a text cell keeps: "040" and "40" are the
+            // same code. A code of zeros only stays "0", so it is not taken for a missing one.
+            key = key.TrimStart('0');
+            return key.Length > 0 ? key : "0";
         }
 
         private ColRefDBType[] getMGK()
